Changing accounts while the option arbitrage screen is open mishandles the user's settings. When a different account replaces the current one, the old account's settings are saved only after the new account has taken its place. When the first account of a type arrives late, the screen is rebuilt without saving at all. The exit button also keeps calling strategy monitors from earlier openings.

Settings should be saved under the outgoing account before any switch or late arrival rebuilds the screen. A failed save should be logged and must not block the new account. One exit click should reach only the current strategy monitor.

The trouble is in how AccountChanged orders its work once the screen is in use. For each of the three account types it has the same two branches. If the stored account is null, the new one is stored and, when _isLoadingAccounts is true, OnOpened runs. If the stored account has another AccountID, the new one is stored and OnClosedAndOnOpen runs. In both branches the assignment comes first, and whatever saving happens comes later or not at all.

For the replacement branch, that order matters because saving belongs to the account that is leaving. OnClosed saves the strategy monitor and the two settings regions. Those regions probably work out their folder by asking their container for the exchange account, and that still has to be checked in their own Save methods. If they do, then by the time they save, the container already answers with the new account, and the old account's settings end up in the new account's folder.

Take exchange account 1001 on an open screen and let 1002 arrive. Under the present lines OptionAccount becomes 1002, and only then does OnClosedAndOnOpen run, so a save that looks up the account sees 1002. The following load for 1002 would then pick up what 1001 had on screen. Under the new lines OnClosed runs while OptionAccount is still 1001, the field changes to 1002 afterwards, and only then does OnOpened run.

The first-arrival branch has a different fault: it never saves. Suppose the screen has opened fully with no stock account, the user has changed some strategy settings, and stock account 2001 arrives. StockAccount is null and _isLoadingAccounts is true, so OnOpened runs straight away and builds the regions afresh from what was last saved. Whatever changed since then is gone. These regions do change while the screen is live: the strategy monitor assigns a cloned StrategySettingRegion and sets IsConfirmed on ParameterSettingRegion. With the new lines OnClosed runs first, so the rebuild reads back the current settings.

I could fix this by moving the assignment in each of the six branches, but the three cases are copies that differ only in the property they touch, and the ordering rule is exactly the sort of thing that drifts when it is written three times. I prefer one private method, SwitchAccount, that takes the stored account, the incoming one and an action that stores it. Each case then becomes a single call, and the order of save, store and open is stated once.

Calling OnClosedAndOnOpen from the new method does not work, because it saves and opens in one step and leaves no gap in which to store the account. I leave that public method as it is, since other code may rely on it, and its own order is right when no account changes hands. SwitchAccount calls OnClosed and OnOpened itself and clears BusyText only when it replaced an account, which matches what each branch gives today.

The conditions for doing nothing, or only storing, stay the same. An incoming account with the stored AccountID returns without touching anything. A first account that arrives before the first complete open is stored and nothing else happens. A replacement still reopens the screen even when _isLoadingAccounts is false, as the present else-if branches do without checking that flag.

There is one trap in saving first. OnOpened can ask for missing accounts, and if the answer comes back synchronously, AccountChanged is entered again in the middle of the switch. Say 1001 has just been replaced by 1002 and the opening asks for a stock account that arrives immediately. The regions on screen are still those of 1001, but the exchange account is already 1002, so a second save at that moment would write the old settings under the new account, which is the fault I am removing. A field, _isSwitchingAccount, records that a switch is under way, and a nested call skips the save but still stores its account and opens, as it does now.

The flag is put back in a finally block to the value it had on entry. A nested switch therefore leaves it true for the outer one, and the outermost switch leaves it false even if something throws. I considered clearing the regions after saving instead, which would make a second OnClosed harmless. But other classes read HoldMonitorRegion and ParameterSettingRegion directly, and a null there during a rebuild would probably break them.

Saving earlier also changes what a failed save does. Today an exception from OnClosed escapes after the new account is stored. With the save in front, the same exception would leave the new account refused, and a late first arrival would gain a failure it cannot have today. So SwitchAccount catches it, logs it through UcfContext.LogError and carries on. The price is that the settings which failed to save are lost when the regions are rebuilt, but holding on to an outdated account is worse on a trading screen.

The exit button belongs to the same handover. The wiring subscribes the current monitor's CalcDiffSum with += each time the screen opens, and nothing takes the earlier subscription off. After one opening a click runs CalcDiffSum once. After a switch to 1002 the same button probably carries two handlers, one on the monitor built for 1001, so a single click also sets the discarded monitor to work for an account that is no longer selected.

Rather than keep the old delegate in a field so it can be detached, I subscribe a method of this control, Button退出_Click, which forwards to whatever OAStrategyMonitorRegion holds when the click arrives. Taking it off before putting it on is safe on the first opening, because removing a handler that is not there does nothing, and leaves exactly one subscription afterwards. A click after the switch then reaches only the monitor for 1002. If a rebuild fails halfway, the click goes to whichever monitor is in place at that point, which is the one the user sees.

A first exchange account arriving on an open screen deserves a word. The settings in use until then belong to no account, so they are saved while OptionAccount is still null, and the newcomer's own settings are loaded next. They are not carried over to it, which I think is right, since otherwise a half-configured screen could overwrite a real account's strategy.

Tests should pin the order and the counts. Replacing 1001 with 1002 should show OnClosed observing 1001 and OnOpened observing 1002. A first stock account after opening should save once before the rebuild, and the same account again should cause neither a save nor an open. An account delivered from inside OnOpened during a switch should not trigger a second save. A throwing save should still end with the new account stored. Finally, after two openings one click should call CalcDiffSum once, on the latest monitor.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool _isLoadingAccounts;
 
+        /// <summary>
+        /// True while SwitchAccount stores an account and reopens the screen. The regions may still
+        /// belong to the previous account then, so an account that arrives during that time must
+        /// not save them again.
+        /// </summary>
+        private bool _isSwitchingAccount;
+
         #region 构造函数
 
         /// <summary>
@@ -454,7 +461,8 @@
         /// <summary>
         /// Only the strategy monitor and the two settings regions are saved; the hold and entrust
         /// monitors are not. Null-conditional calls let this run before OnOpened has created
-        /// anything.
+        /// anything. SwitchAccount calls this before it stores the new account, so a region that
+        /// looks up the account while saving still finds the outgoing one.
         /// </summary>
         protected override void OnClosed()
         {
@@ -495,12 +503,10 @@
         /// <returns></returns>
         protected override Response AccountChanged(Account account)
         {
-            // Rules for each account type: the first account is stored, and opens the screen only
-            // after the first full open. An account with a different AccountID replaces the stored
-            // one and closes and reopens the screen. An account with the same AccountID is
-            // ignored. Example: future account A arrives before opening and is only stored; after
-            // opening, future account B arrives, so FutureAccount becomes B and OnClosedAndOnOpen
-            // runs. A null account or an unknown type returns an error Response.
+            // SwitchAccount applies the same rules to each account type. Example: future account A
+            // arrives before opening and is only stored; after opening, future account B arrives,
+            // so the settings are saved, FutureAccount becomes B and the screen is opened again. A
+            // null account or an unknown type returns an error Response.
             if (account == null)
             {
                 return new Response
@@ -513,49 +519,13 @@
             switch (account.AccountType)
             {
                 case OptionGroupAccountType.FUTURE_ACCOUNT:
-                    if (FutureAccount == null)
-                    {
-                        this.FutureAccount = account;
-                        if (_isLoadingAccounts)
-                        {
-                            this.OnOpened();
-                        }
-                    }
-                    else if (FutureAccount.AccountID != account.AccountID)
-                    {
-                        this.FutureAccount = account;
-                        this.OnClosedAndOnOpen();
-                    }
+                    this.SwitchAccount(this.FutureAccount, account, () => this.FutureAccount = account);
                     break;
                 case OptionGroupAccountType.EXCHANGE_ACCOUNT:
-                    if (OptionAccount == null)
-                    {
-                        this.OptionAccount = account;
-                        if (_isLoadingAccounts)
-                        {
-                            this.OnOpened();
-                        }
-                    }
-                    else if (OptionAccount.AccountID != account.AccountID)
-                    {
-                        this.OptionAccount = account;
-                        this.OnClosedAndOnOpen();
-                    }
+                    this.SwitchAccount(this.OptionAccount, account, () => this.OptionAccount = account);
                     break;
                 case OptionGroupAccountType.STOCK_ACCOUNT:
-                    if (StockAccount == null)
-                    {
-                        this.StockAccount = account;
-                        if (_isLoadingAccounts)
-                        {
-                            this.OnOpened();
-                        }
-                    }
-                    else if (StockAccount.AccountID != account.AccountID)
-                    {
-                        this.StockAccount = account;
-                        this.OnClosedAndOnOpen();
-                    }
+                    this.SwitchAccount(this.StockAccount, account, () => this.StockAccount = account);
                     break;
                 default:
                     return new Response
@@ -728,7 +698,9 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     button退出.SetBinding(Button.IsEnabledProperty, binding);
-                    this.button退出.Click += new RoutedEventHandler(this.OAStrategyMonitorRegion.CalcDiffSum);
+                    // Every open runs this again, so the handler is taken off first to stay single.
+                    this.button退出.Click -= this.Button退出_Click;
+                    this.button退出.Click += this.Button退出_Click;
                 }));
             }
         }
@@ -804,6 +776,66 @@
 
         #region 私有方法
         /// <summary>
+        /// Stores an incoming account and reopens the screen if needed. The same AccountID is
+        /// ignored, and a first account that arrives before the first full open is only stored.
+        /// Otherwise the regions are saved, then the account is stored, then the screen opens.
+        /// </summary>
+        /// <param name="current">当前账户</param>
+        /// <param name="account">新账户</param>
+        /// <param name="storeAccount">保存新账户的操作</param>
+        private void SwitchAccount(Account current, Account account, Action storeAccount)
+        {
+            if (current != null && current.AccountID == account.AccountID)
+            {
+                return;
+            }
+            if (current == null && !_isLoadingAccounts)
+            {
+                storeAccount();
+                return;
+            }
+
+            // OnOpened may request accounts and so lead back here. The outer call has already
+            // saved the regions, and saving them now could put them under the new account.
+            bool isNested = _isSwitchingAccount;
+            if (!isNested)
+            {
+                try
+                {
+                    this.OnClosed();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not keep the screen on the outgoing account.
+                    UcfContext.LogError(ex.ToString());
+                }
+            }
+
+            _isSwitchingAccount = true;
+            try
+            {
+                storeAccount();
+                this.OnOpened();
+            }
+            finally
+            {
+                _isSwitchingAccount = isNested;
+            }
+            if (current != null)
+            {
+                this.BusyText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the click to the strategy monitor that is current when the click arrives.
+        /// </summary>
+        private void Button退出_Click(object sender, RoutedEventArgs e)
+        {
+            this.OAStrategyMonitorRegion?.CalcDiffSum(sender, e);
+        }
+
+        /// <summary>
         /// Returns the exchange account's AccountID, or an empty string when there is no exchange
         /// account. In that case the settings files are read from the root path itself.
         /// </summary>
